Choosing the BlueWhite display style on the quotation board does nothing of its own. The board keeps whatever colours and title image the previous style left, so the same choice looks different depending on what came before, and chosen first it has no style colours at all.

BlueWhite should have a complete look: blue header without an image, dark blue text on white and pale blue rows, a blue-tinted name column, red for up, green for down, black for unchanged and plain content, yellow for the chosen row. Young and BlackWhite must look exactly as today, and a value that is none of these three must still keep the current colours.

The DisplayStyle setter stores the value, switches on it and then calls ChangeDisplayStyle. Young and BlackWhite each assign a background image and fourteen colours. BlueWhite has a case label, but the only thing under it is a break. The property therefore reports BlueWhite while the fields that drive the look are never touched, and ChangeDisplayStyle runs with whatever they already hold.

That makes the result depend on history. After Young, selecting BlueWhite today leaves the Young title image in mBackgroundImage, odd rows in RGB(153, 0, 102) on White and even rows on RGB(255, 255, 204). After BlackWhite, the same selection leaves white text on black rows. Neither is blue and white, and a user who switches back and forth sees two different boards under one name.

The third case is a board whose first style is BlueWhite. mBackColor, the title, odd, even and description fields and colorDown are declared without initializers, so they are Color.Empty at that point. ChangeDisplayStyle then has nothing but empty colours to push onto the panels and labels. colorUp does have a starting value of Red, so even the up and down colours do not match in kind.

The smallest answer is a third run of fourteen assignments under the BlueWhite label. I do not like it, because the present defect is exactly what that shape permits: an assignment that is absent is silent, and the old value stays in force. If a later style omits one line, it inherits one colour from the style before it, and that is harder to notice than an empty case.

So I want a style's colours to be one value that cannot be built incomplete. A small private palette class takes every colour through its constructor, so omitting one is a compile error. The text and background colours of the title, the odd and even rows and the description column always travel together, so I group them in pairs. That keeps the constructor at ten arguments and makes it hard to swap a foreground with a background from another part.

I keep the existing private fields rather than making the rest of the control read from a palette object. The class is partial, and its other parts probably read colorUp, colorDown and colorChoosed directly. One method copies a palette into those fields, so they keep their names, types and meaning, and nothing outside the setter has to know that palettes exist.

The title image stays out of the palette. Young loads it from an embedded resource each time it is selected, and that line remains where it is, ahead of the colours. If the load throws, it therefore still throws before any colour has changed, as it does now. BlackWhite keeps assigning null, and BlueWhite does the same, which is what removes the Young image when the user moves from one to the other.

For the BlueWhite values I start from the control's own defaults where they suit light rows. colorEqual and colorContent start as Black and colorChoosed as Yellow, and those are readable on white or pale blue, so the palette reuses them. Up stays Red and down stays RGB(0, 178, 0), because those two carry meaning and should not shift between styles. The header is white on RGB(0, 84, 166), odd rows are RGB(0, 51, 102) on White, and even rows use the same text on RGB(225, 236, 250).

With this in place, Young followed by BlueWhite gives a null title image, odd text in RGB(0, 51, 102) and an even background of RGB(225, 236, 250). BlackWhite followed by BlueWhite gives exactly the same set, and so does BlueWhite as the very first choice, with colorDown at RGB(0, 178, 0) instead of Color.Empty. The order of selection no longer matters among the three styles.

The existing two palettes need care, because moving the values is where an accident could happen. Young pairs a White colorEqual and colorContent with a White odd background, which looks doubtful for readability. I carry it over unchanged all the same. Young has to keep its present look, and a different one there deserves its own decision.

A value outside the three cases, for example an integer cast to the enum, still falls through the switch. It leaves the fields alone and reaches ChangeDisplayStyle, so the colours in force are reapplied. I keep that on purpose: throwing from a property setter that has always accepted such a value would be a new failure for a caller, and picking some default look would be a guess.

The limit-up and limit-down colours and colorChoosedFont are not assigned by any style today, and I leave them out of the palette. Putting them in would mean that selecting Young or BlackWhite starts writing fields it does not write now. A short comment beside the starting colours should say which of them a style replaces, since otherwise the initializers read as if they were always in force.

Some comments also stop being true: the one in the setter saying that any other value than Young and BlackWhite keeps the previous colours, the one saying that the setter itself assigns all the colour fields, and the one on colorDown naming only two styles. They have to change along with the behaviour. Code that constructs boards, with or without a layout table and a size, is unaffected, since no public member changes its signature and nothing new happens until a style is assigned.

A test should select BlueWhite first, after Young and after BlackWhite, and compare the header, odd row, even row and name column colours of the labels, expecting three identical results and no header image. It should also pin every Young and BlackWhite colour to its present value, because a swapped constructor argument would compile without complaint. A last case should assign an unknown value after BlueWhite and check that the blue colours remain. The shades themselves still have to be judged by eye on a running board.

@@ -1,7 +1,8 @@
 /*
  * A grid-style quote board control. It lays out its columns from a two-column layout table named
  * "name" and "width", stores incoming quote objects in row slots, and recolours its column panels
- * when a display style is chosen. The parameterless constructor always loads the layout, fonts and
+ * when a display style is chosen; Young, BlackWhite and BlueWhite each have a complete colour
+ * palette of their own. The parameterless constructor always loads the layout, fonts and
  * effect style from the component manager's stored settings. The overloads then optionally replace
  * the layout rows from a caller's table. SetQuotationBoard finds each update's row through oldList
  * and aContrastList and stamps it with the current time. stop() halts the timers and waits on
@@ -101,6 +102,11 @@
         /// </summary>
         private QuotationBoardControl.EffectStyle showEffect = QuotationBoardControl.EffectStyle.Line;
         private System.String LanguageCulture = "zh-tw";
+        /// <summary>
+        /// Starting value only. Choosing Young, BlackWhite or BlueWhite replaces colorUp,
+        /// colorEqual, colorContent and colorChoosed. The limit colours and colorChoosedFont
+        /// belong to no style palette.
+        /// </summary>
         private System.Drawing.Color colorUp = System.Drawing.Color.Red;
         private System.Drawing.Color colorEqual = System.Drawing.Color.Black;
         private System.Drawing.Color colorContent = System.Drawing.Color.Black;
@@ -122,8 +128,9 @@
         /// </summary>
         private DisplayStyles mDisplayStyle;
         /// <summary>
-        /// This and the colours below are assigned by the DisplayStyle setter and then pushed onto
-        /// the panels and labels by ChangeDisplayStyle.
+        /// Assigned by the DisplayStyle setter; the colours below are assigned by
+        /// ApplyStylePalette. ChangeDisplayStyle then pushes all of them onto the panels and
+        /// labels.
         /// </summary>
         private System.Drawing.Image mBackgroundImage;
         private System.Drawing.Color mBackColor;
@@ -135,6 +142,49 @@
         private System.Drawing.Color evenBackColor;
         private System.Drawing.Color descriptionBackColor;
         private System.Drawing.Color descriptionForeColor;
+        /// <summary>
+        /// Light rows in white and pale yellow. The DisplayStyle setter adds the title image.
+        /// </summary>
+        private static readonly StylePalette youngPalette = new StylePalette(
+            Color.White,                                                                //back
+            Color.Red,                                                                  //up
+            Color.FromArgb(0, 178, 0),                                                  //down
+            Color.White,                                                                //equal
+            Color.White,                                                                //content
+            Color.Gray,                                                                 //choosed
+            new ColorPair(Color.White, Color.Blue),                                     //title
+            new ColorPair(Color.FromArgb(153, 0, 102), Color.White),                    //odd
+            new ColorPair(Color.Black, Color.FromArgb(255, 255, 204)),                  //even
+            new ColorPair(Color.Black, Color.FromArgb(223, 243, 255)));                 //description
+        /// <summary>
+        /// White text on black for every row, with no title image.
+        /// </summary>
+        private static readonly StylePalette blackWhitePalette = new StylePalette(
+            Color.White,                                                                //back
+            Color.Red,                                                                  //up
+            Color.FromArgb(0, 178, 0),                                                  //down
+            Color.White,                                                                //equal
+            Color.White,                                                                //content
+            Color.Gray,                                                                 //choosed
+            new ColorPair(Color.White, Color.Blue),                                     //title
+            new ColorPair(Color.White, Color.Black),                                    //odd
+            new ColorPair(Color.White, Color.Black),                                    //even
+            new ColorPair(Color.White, Color.Black));                                   //description
+        /// <summary>
+        /// Dark blue text on white and pale blue rows, with no title image. Because the rows are
+        /// light, the equal and content colours are black here and not white.
+        /// </summary>
+        private static readonly StylePalette blueWhitePalette = new StylePalette(
+            Color.White,                                                                //back
+            Color.Red,                                                                  //up
+            Color.FromArgb(0, 178, 0),                                                  //down
+            Color.Black,                                                                //equal
+            Color.Black,                                                                //content
+            Color.Yellow,                                                               //choosed
+            new ColorPair(Color.White, Color.FromArgb(0, 84, 166)),                     //title
+            new ColorPair(Color.FromArgb(0, 51, 102), Color.White),                     //odd
+            new ColorPair(Color.FromArgb(0, 51, 102), Color.FromArgb(225, 236, 250)),   //even
+            new ColorPair(Color.FromArgb(0, 51, 102), Color.FromArgb(198, 217, 241)));  //description
         #endregion
         /// <summary>
         /// InitializeComponent must run first, because the effect switch below touches
@@ -603,10 +653,10 @@
             {
                 return mDisplayStyle;
             }
-            // Young and BlackWhite overwrite the full colour set; Young also loads a title
-            // background image from an embedded resource. Any other value keeps the colours from
-            // the previous style. ChangeDisplayStyle runs in every case, so the current colours
-            // are reapplied.
+            // Young, BlackWhite and BlueWhite each overwrite the title image and the full colour
+            // set, so nothing carries over from the previous style. Only Young has an image, which
+            // is loaded from an embedded resource. Any other value keeps the colours in force.
+            // ChangeDisplayStyle runs in every case, so the current colours are reapplied.
             set
             {
                 mDisplayStyle = value;
@@ -614,39 +664,15 @@
                 {                    
                     case DisplayStyles.Young:
                         mBackgroundImage = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalnotec.UI.QuotationBoardTitleBackground.gif"));
-                        mBackColor = Color.White;
-                        colorDown = Color.FromArgb(0, 178, 0);
-                        colorUp = Color.Red;
-                        colorEqual = Color.White;
-                        colorContent = Color.White;
-                        colorChoosed = Color.Gray;
-                        titleForeColor = Color.White;
-                        titleBackColor = Color.Blue;
-                        oddForeColor = Color.FromArgb(153, 0, 102);
-                        oddBackColor = Color.White;
-                        evenForeColor = Color.Black;
-                        evenBackColor = Color.FromArgb(255, 255, 204);
-                        descriptionForeColor = Color.Black;
-                        descriptionBackColor = Color.FromArgb(223, 243, 255);
+                        ApplyStylePalette(youngPalette);
                         break;
                     case DisplayStyles.BlackWhite:
                         mBackgroundImage = null;
-                        mBackColor = Color.White;
-                        colorDown = Color.FromArgb(0, 178, 0);
-                        colorUp = Color.Red;
-                        colorEqual = Color.White;
-                        colorContent = Color.White;
-                        colorChoosed = Color.Gray;
-                        titleForeColor = Color.White;
-                        titleBackColor = Color.Blue;
-                        oddForeColor = Color.White;
-                        oddBackColor = Color.Black;
-                        evenForeColor = Color.White;
-                        evenBackColor = Color.Black;
-                        descriptionForeColor = Color.White;
-                        descriptionBackColor = Color.Black;
+                        ApplyStylePalette(blackWhitePalette);
                         break;
                     case DisplayStyles.BlueWhite:
+                        mBackgroundImage = null;
+                        ApplyStylePalette(blueWhitePalette);
                         break;
                 }                
                 ChangeDisplayStyle();
@@ -721,6 +747,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies every colour of one palette into the style fields. It only sets the fields;
+        /// ChangeDisplayStyle has to run afterwards to show them on the panels and labels.
+        /// </summary>
+        private void ApplyStylePalette(StylePalette palette)
+        {
+            mBackColor = palette.BackColor;
+            colorUp = palette.UpColor;
+            colorDown = palette.DownColor;
+            colorEqual = palette.EqualColor;
+            colorContent = palette.ContentColor;
+            colorChoosed = palette.ChoosedColor;
+            titleForeColor = palette.Title.ForeColor;
+            titleBackColor = palette.Title.BackColor;
+            oddForeColor = palette.Odd.ForeColor;
+            oddBackColor = palette.Odd.BackColor;
+            evenForeColor = palette.Even.ForeColor;
+            evenBackColor = palette.Even.BackColor;
+            descriptionForeColor = palette.Description.ForeColor;
+            descriptionBackColor = palette.Description.BackColor;
+        }
         #endregion
         #endregion
 
@@ -916,10 +963,77 @@
 
         #region ************* 顯色 *********************
         /// <summary>
-        /// Unlike colorUp, this has no initializer, so it starts as Color.Empty. The Young and
-        /// BlackWhite styles set it to RGB(0, 178, 0).
+        /// Unlike colorUp, this has no initializer, so it starts as Color.Empty. The Young,
+        /// BlackWhite and BlueWhite styles all set it to RGB(0, 178, 0).
         /// </summary>
         private System.Drawing.Color colorDown;
+        #endregion
+
+        #region ************* 樣式顏色組 *********************
+        /// <summary>
+        /// A text colour together with the background it is drawn on.
+        /// </summary>
+        private sealed class ColorPair
+        {
+            public readonly System.Drawing.Color ForeColor;
+            public readonly System.Drawing.Color BackColor;
+
+            public ColorPair(System.Drawing.Color foreColor, System.Drawing.Color backColor)
+            {
+                this.ForeColor = foreColor;
+                this.BackColor = backColor;
+            }
+        }
+        /// <summary>
+        /// The complete colour set of one display style. Every colour is a constructor argument, so
+        /// a style cannot leave one out and silently keep the colour of the style before it.
+        /// </summary>
+        private sealed class StylePalette
+        {
+            /// <summary>
+            /// Background of the column panels.
+            /// </summary>
+            public readonly System.Drawing.Color BackColor;
+            public readonly System.Drawing.Color UpColor;
+            public readonly System.Drawing.Color DownColor;
+            public readonly System.Drawing.Color EqualColor;
+            public readonly System.Drawing.Color ContentColor;
+            public readonly System.Drawing.Color ChoosedColor;
+            /// <summary>
+            /// Header label of each column.
+            /// </summary>
+            public readonly ColorPair Title;
+            public readonly ColorPair Odd;
+            public readonly ColorPair Even;
+            /// <summary>
+            /// Labels below the header in the panel named "Name".
+            /// </summary>
+            public readonly ColorPair Description;
+
+            public StylePalette(
+                System.Drawing.Color backColor,
+                System.Drawing.Color upColor,
+                System.Drawing.Color downColor,
+                System.Drawing.Color equalColor,
+                System.Drawing.Color contentColor,
+                System.Drawing.Color choosedColor,
+                ColorPair title,
+                ColorPair odd,
+                ColorPair even,
+                ColorPair description)
+            {
+                this.BackColor = backColor;
+                this.UpColor = upColor;
+                this.DownColor = downColor;
+                this.EqualColor = equalColor;
+                this.ContentColor = contentColor;
+                this.ChoosedColor = choosedColor;
+                this.Title = title;
+                this.Odd = odd;
+                this.Even = even;
+                this.Description = description;
+            }
+        }
         #endregion
     }
 }
